The product discount dialog always opens in percentage mode, so a screen whose cashiers usually type a discounted unit price or a discount amount costs them an extra key press every time. Let the calling code choose the mode the dialog opens in, with percentage as the default.

When the dialog loads, the handler sets `_currentButton` to `btnDiscount` and puts "100" in `txtInput`, whatever the caller wants. The public properties offer nothing to influence that. Where the normal habit is to agree a price or knock off an amount, the cashier has to leave percentage mode each time before typing anything useful. The caller knows which habit applies, so it should be able to say so before showing the form.

I add a `DefaultModeKey` property of type `Keys`, starting at `Keys.F1`. The form already identifies its modes by function key, so this reuses its vocabulary and avoids a second naming scheme in a new enum. In the load handler I keep the two existing assignments and then, for F2 or F3 only, call `Window_KeyDown` with that key. Setting the max length, preset text and highlight by hand in the load handler would be a second copy of the mode switch that could drift. The order matters: `_currentButton` has to point at a button before the switch runs, because the switch probably compares against it and recolours it.

With the property left alone, the form opens on `btnDiscount` with "100", exactly as under the present lines. With `Keys.F3`, the present form has no way to start there; the new handler still writes "100" first and then goes through the same path as pressing F3, so the amount preset should replace it before the form appears. A value such as `Keys.Escape` fails the F2/F3 check and leaves percentage mode in place. I do not forward arbitrary keys, since other keys probably have a meaning in the base form that should not fire during loading.

Callers such as the cart keyboard and the ERP product controls create the form without this setting, so they keep the percentage start. The price or quantity must be assigned before the form is shown, because the presets are probably computed from them at load. The comments that call percentage the fixed starting mode need rewording. A test should pin the selected mode and text for the default, F2, F3 and one unrelated key; it is also worth checking that the on-screen keyboard has built its keys by the time loading runs.

@@ -46,6 +46,10 @@
         /// 折扣金额可以为负数
         /// </summary>
         public bool DiscountTotalNegative { get; set; }
+        /// <summary>
+        /// 界面打开时的录入方式 F1:折扣 F2:折后单价 F3:折扣金额 其它值按折扣处理
+        /// </summary>
+        public Keys DefaultModeKey { get; set; } = Keys.F1;
         #endregion
 
         #region 字段
@@ -67,7 +71,7 @@
         #region 初始化界面设置
         private void InitControl()
         {
-            // Percentage mode is the starting mode, so input is capped at three characters, enough
+            // Percentage mode is the default starting mode, so input is capped at three characters, enough
             // for "100".
             cirTop.GTextPoint = Point.Empty;
             //设置最大输入长度
@@ -239,8 +243,8 @@
 
         #region 界面或控件事件
         /// <summary>
-        /// Starts in percentage mode at 100. The matching max length of 3 was already set in
-        /// InitControl.
+        /// Starts in percentage mode at 100, with the matching max length of 3 already set in
+        /// InitControl, then switches mode when DefaultModeKey is F2 or F3.
         /// </summary>
         private void InputDiscountForm_Load(object sender, EventArgs e)
         {
@@ -248,6 +252,12 @@
             _currentButton = btnDiscount;
             //设置界面的值
             txtInput.Text = "100";
+            //调用方指定了其它录入方式时，直接切换过去
+            if (DefaultModeKey == Keys.F2 || DefaultModeKey == Keys.F3)
+            {
+                // Same path as the real key press, so preset text, max length and prompt match.
+                Window_KeyDown(btnDiscount, new KeyEventArgs(DefaultModeKey));
+            }
         }
 
         /// <summary>
